In RegisterChecksFailInOrder, the commands that provoke each refusal sit in one long string, and the messages they should produce sit in a separate list further down, with every message written twice and the total counted by hand. Matching a step to its message means counting in both places, so adding or moving a check is error-prone. Please make each step and its expected message readable together, and cut the repeated field-typing text there, in RegisterForm, and in the stopped-server and successful-registration tests. The commands sent and the checks made must stay exactly the same.

RegisterChecksFailInOrder walks the register page through its refusals. Today it does so in two halves that only agree by position. The first half is one concatenated script in which fields are typed and then Get code and Submit are clicked. The second half is an array where six messages each appear twice, followed by the single verification-code message. Nothing ties the third group of commands to the third pair of messages except a reader counting along, and the literal 13 in Take is a third thing that has to agree with the other two.

The cost shows when the page gains a check or changes its order. Someone has to insert commands at the right spot in the string, insert two identical messages at the matching spot in the array, and raise 13 to 15. Forgetting the last one makes the comparison fail on array length, which says little about the actual mistake. The pair of clicks is also spelled out six times, so a slip in one copy is easy to overlook among lines that look almost alike.

I want the step to be the unit: what it types, and the message that both clicks then give. An array of tuples with Fix and Info holds that without a new type. The script comes from concatenating each Fix with the two clicks, and the expected list comes from taking each Info twice and appending the verification-code message. The first step has an empty Fix, because the agreement refusal comes from clicking before anything is filled in. The final step clicks Submit only, so it stays outside the array rather than forcing a flag onto every row.

A Theory with one case per refusal is the other obvious shape, since xUnit supports it directly. I decide against it because the test is about order: it runs one program through all the refusals in sequence and compares the whole run of messages. Separate cases would start the program once per message and would each need the earlier fields filled in again, and the single ordered comparison would be gone. Keeping one run and one comparison preserves what the test pins down now.

The other repetition is the text that types into a register field. RegisterForm builds five such lines, the refusal steps need many more, and the stopped-server and successful-registration tests put their own next to a filled form. A small helper, Fill, takes the field name and the text and returns the command with its newline. With it the rows of the array stay short enough to read. I keep it to the register page and have it return a string, so it combines with the existing style of building scripts by concatenation.

The strings have to come out identical, newlines included. For the second step, the present script contains "toggle RegisterPanel/Agree on\n" and then "type RegisterPanel/User 12345\n" before the two clicks. Under the new lines Fill("User", "12345") gives "type RegisterPanel/User 12345\n", the toggle stands in front of it, and the same two clicks follow. On the expected side that row yields "[INFO red] Please enter a valid phone number or e-mail" twice, in positions three and four, exactly as the array has it now.

The trailing newline matters most where the script goes through Send in the registration test. There the nickname line is followed by a click, and the code line by Submit, so the newline from Fill replaces the one that stood in the literal before each click. Neither Send gains an empty last line, which is worth preserving because I have not checked how Send treats one. A nickname such as Tom&Jerry and an address with a plus sign are passed through unchanged, as Fill only concatenates.

Six rows taken twice plus one message give 13 entries, so using the length of the expected array in Take compares the same number of lines as today and follows along when a row is added. If the page prints fewer messages, Take returns a shorter array and the comparison still fails. No extra test is needed for this, since the existing tests exercise every string that changes shape; what a review should confirm is that each row's typed values and message match the old pairing, and that the comment about Take no longer quotes a number.

@@ -49,8 +49,14 @@
         // The password and its confirmation are the same 6 characters, the length the page needs
         // as RegisterChecksFailInOrder shows. The verification code is left for the caller to
         // type.
-        return "toggle RegisterPanel/Agree on\ntype RegisterPanel/User " + user + "\ntype RegisterPanel/Password abcdef\ntype RegisterPanel/Password2 abcdef\n" +
-            "type RegisterPanel/Nickname Newbie\ntype RegisterPanel/ImgCode " + imgcode + "\n";
+        return "toggle RegisterPanel/Agree on\n" + Fill("User", user) + Fill("Password", "abcdef") + Fill("Password2", "abcdef") +
+            Fill("Nickname", "Newbie") + Fill("ImgCode", imgcode);
+    }
+
+    // The command line that types text into one field of the register page, with its newline.
+    static string Fill(string field, string text)
+    {
+        return "type RegisterPanel/" + field + " " + text + "\n";
     }
 
     [Fact]
@@ -191,29 +197,26 @@
     public void RegisterChecksFailInOrder()
     {
         // Each step fixes one field and clicks both Get code and Submit, so each message is
-        // expected twice. The last step fixes the nickname and clicks Submit only, so the
-        // verification-code message appears once.
+        // expected twice.
+        var steps = new (string Fix, string Info)[]
+        {
+            ("", "[INFO yellow] Please agree to the user agreement first"),
+            ("toggle RegisterPanel/Agree on\n" + Fill("User", "12345"), "[INFO red] Please enter a valid phone number or e-mail"),
+            (Fill("User", "13811112222") + Fill("Password", "abcdef") + Fill("Password2", "abcdeg"), "[INFO red] The passwords do not match"),
+            (Fill("Password", "abcde") + Fill("Password2", "abcde"), "[INFO red] The password needs at least 6 characters"),
+            (Fill("Password", "abcdef") + Fill("Password2", "abcdef") + Fill("ImgCode", "ABC"), "[INFO red] Please enter the 4-character image code"),
+            (Fill("ImgCode", "ABCD") + Fill("Nickname", "abc"), "[INFO red] The nickname is too short or blank"),
+        };
+        // The last step fixes the nickname and clicks Submit only, so the verification-code
+        // message appears once.
         string output = AppRun.Run(AppRun.NewDataDir(), Enter + "click LoginPanel/RegisterBtn\nwait 1\n" +
-            "click RegisterPanel/GetCodeBtn\nclick RegisterPanel/SubmitBtn\ntoggle RegisterPanel/Agree on\n" +
-            "type RegisterPanel/User 12345\nclick RegisterPanel/GetCodeBtn\nclick RegisterPanel/SubmitBtn\n" +
-            "type RegisterPanel/User 13811112222\ntype RegisterPanel/Password abcdef\ntype RegisterPanel/Password2 abcdeg\nclick RegisterPanel/GetCodeBtn\nclick RegisterPanel/SubmitBtn\n" +
-            "type RegisterPanel/Password abcde\ntype RegisterPanel/Password2 abcde\nclick RegisterPanel/GetCodeBtn\nclick RegisterPanel/SubmitBtn\n" +
-            "type RegisterPanel/Password abcdef\ntype RegisterPanel/Password2 abcdef\ntype RegisterPanel/ImgCode ABC\nclick RegisterPanel/GetCodeBtn\nclick RegisterPanel/SubmitBtn\n" +
-            "type RegisterPanel/ImgCode ABCD\ntype RegisterPanel/Nickname abc\nclick RegisterPanel/GetCodeBtn\nclick RegisterPanel/SubmitBtn\n" +
-            "type RegisterPanel/Nickname Newbie\ntype RegisterPanel/Code 123\nclick RegisterPanel/SubmitBtn\nwait 0.5");
-        // Only info lines are compared, in output order. Take(13) ignores anything printed after
+            string.Concat(steps.Select(s => s.Fix + "click RegisterPanel/GetCodeBtn\nclick RegisterPanel/SubmitBtn\n")) +
+            Fill("Nickname", "Newbie") + Fill("Code", "123") + "click RegisterPanel/SubmitBtn\nwait 0.5");
+        string[] expected = steps.SelectMany(s => new[] { s.Info, s.Info }).Append("[INFO red] Please enter the verification code").ToArray();
+        // Only info lines are compared, in output order. Take ignores anything printed after
         // the last Submit.
         string[] infos = output.Split('\n').Where(l => l.StartsWith("[INFO")).ToArray();
-        Assert.Equal(new[]
-        {
-            "[INFO yellow] Please agree to the user agreement first", "[INFO yellow] Please agree to the user agreement first",
-            "[INFO red] Please enter a valid phone number or e-mail", "[INFO red] Please enter a valid phone number or e-mail",
-            "[INFO red] The passwords do not match", "[INFO red] The passwords do not match",
-            "[INFO red] The password needs at least 6 characters", "[INFO red] The password needs at least 6 characters",
-            "[INFO red] Please enter the 4-character image code", "[INFO red] Please enter the 4-character image code",
-            "[INFO red] The nickname is too short or blank", "[INFO red] The nickname is too short or blank",
-            "[INFO red] Please enter the verification code",
-        }, infos.Take(13).ToArray());
+        Assert.Equal(expected, infos.Take(expected.Length).ToArray());
     }
 
     [Fact]
@@ -221,7 +224,7 @@
     {
         // Both requests go to the refused port. Each reports with its own prefix.
         string output = AppRun.Run(AppRun.NewDataDir(), Enter + "click LoginPanel/RegisterBtn\nwait 1\n" + RegisterForm("13811112222", "ABCD") +
-            "type RegisterPanel/Code 123456\nclick RegisterPanel/GetCodeBtn\nwait 0.5\nclick RegisterPanel/SubmitBtn\nwait 0.5", "server=localhost:1");
+            Fill("Code", "123456") + "click RegisterPanel/GetCodeBtn\nwait 0.5\nclick RegisterPanel/SubmitBtn\nwait 0.5", "server=localhost:1");
         Assert.Contains("[INFO red] Code request failed: Cannot connect to destination host", output);
         Assert.Contains("[INFO red] Registration request failed: Cannot connect to destination host", output);
     }
@@ -237,9 +240,9 @@
         {
             s.Send(Enter + "click LoginPanel/RegisterBtn");
             // The nickname typed after RegisterForm replaces the form's nickname.
-            s.Send(RegisterForm(mail, ImageCode(s, 1)) + "type RegisterPanel/Nickname Tom&Jerry\nclick RegisterPanel/GetCodeBtn");
+            s.Send(RegisterForm(mail, ImageCode(s, 1)) + Fill("Nickname", "Tom&Jerry") + "click RegisterPanel/GetCodeBtn");
             s.WaitFor("[INFO green] Verification code sent to your e-mail");
-            s.Send("type RegisterPanel/Code " + SmsCode(mail) + "\nclick RegisterPanel/SubmitBtn\nwait 1\nshow LoginUICanvas\nclick LoginPanel/LoginBtn\nwait 2\nshow ChannelPanel");
+            s.Send(Fill("Code", SmsCode(mail)) + "click RegisterPanel/SubmitBtn\nwait 1\nshow LoginUICanvas\nclick LoginPanel/LoginBtn\nwait 2\nshow ChannelPanel");
             // Waiting for the nickname in the login message shows that the "&" came back intact.
             string output = s.WaitFor("Logged in: Tom&Jerry");
             Assert.Contains("[INFO green] Registered, please log in", output);
